When a live tile's video queue is full, the thread delivering frames sleeps for a whole second at a time, so it can stay idle long after the viewer has made room. If the tile is reset during that sleep, the frame being held still lands in the emptied queue and can turn up as the first frame of whatever the tile shows next.

A held-back producer should carry on as soon as there is room, the media type changes or the tile is reset. A frame held across a reset should be discarded. The queue limits and the handling of non-live media should stay as they are.

The trouble sits in AddVideoStream. For live media it loops while the video queue holds more than STREAM_COUNT entries, and each turn of the loop is a Thread.Sleep(1000). Nothing tells the sleeping thread that the situation has changed, so it only finds out at its next look. The check is also made without _thisLock, while the enqueue that follows takes it.

The first consequence is delay. Take a live tile with 61 frames queued and a producer arriving with one more. The loop sees 61, which is greater than 60, and sleeps. If the viewer takes a frame 100 milliseconds later, the count is 60 and there is room, but the producer sleeps on for roughly another 900 milliseconds. With a viewer reading 30 frames a second, about 27 more frames leave the queue in that time and nothing comes in. If the same thread feeds other tiles too, which is probably so but has to be checked in the caller, those tiles stall with it.

The second consequence is worse because it shows wrong content. Reset empties both queues, and the comment there relies on the loop noticing this at its next check. When it does notice, it falls through and enqueues the frame it was holding. With 61 live frames queued, a waiting producer and a Reset, the queue goes to 0 and then, up to a second later, to 1. That single frame belongs to the media the tile has just let go of. By then the tile may already carry another camera, and GetNextVideoFrame hands the stale frame out first.

The third consequence is smaller. Because the count is tested outside the lock, two producers can both see 60, both pass the test, and leave 62 entries behind, although the limit is meant to be exceeded by one at most. AddAudioStream has a related slip: its lock covers only the if statement, so the video count it returns is read from a queue another thread may be changing at that moment.

Shortening the sleep would be the cheapest answer, but it only trades delay for wake-ups and does nothing about the stale frame or the unlocked check. The file already uses System.Threading and guards both queues with one private object, so Monitor.Wait and Monitor.PulseAll on that object fit directly. Wait gives the lock up while the thread is parked and takes it again before returning, so the test and the enqueue become one step as far as other threads are concerned. An AutoResetEvent next to the lock would bring a second object to keep in agreement with the first, and something to dispose of.

A signalled wait is only as good as its signals, so I have to find everything that can make the loop condition false. There are three such things: a frame leaving the queue, a reset, and MediaType changing from live to something else. The last one is easy to forget, because today the loop reads the property afresh every second and so picks the change up by itself. With a plain auto-property and an untimed wait, a producer could stay parked on a tile that no longer holds anybody back. MediaType therefore gets a backing field and a setter that stores the value under the lock and pulses. Callers assign it as before; I know that one sets it to 0.

For frames leaving the queue I want a single way out, so that no removal can forget the signal. DequeueVideoStream takes the oldest entry and pulses, and GetNextVideoFrame uses it in the trimming steps as well as for the frame it delivers. Trimming only happens for non-live media, where nobody should be waiting, so the pulse there is strictly redundant. It costs next to nothing, and a rule without exceptions is easier to keep. I pulse all waiters rather than one, since each of them tests the condition again and simply goes back to waiting if another producer took the place.

The reset needs more than a wake-up. A woken producer that looks only at the queue count sees plenty of room and enqueues, which is exactly today's fault. Looking at the media type does not help either, because the tile may have been set to live again for another camera before the producer regains the lock. So the tile counts its resets in _resetCount. WaitForVideoRoom remembers the count when it starts, stops waiting when the count moves, and returns false in that case, whereupon AddVideoStream leaves the frame out. Only equality matters, so even a wrapped counter does no harm.

There is one ordering inside Reset to think through. It assigns the properties first, MediaType among them, and takes the lock for the queues afterwards. Setting MediaType to 0 may therefore wake the producer before the count has moved, and if it gets the lock in that gap it enqueues its frame. That is harmless, because Reset then clears the queue with the frame in it. If the producer gets the lock only after the clearing, the changed count makes it discard the frame. Either way nothing of the old media survives from a waiting producer.

What this does not cover is a frame from the old media whose AddVideoStream call begins only after the reset has finished. The tile has no means of recognising it, since it arrives like any other frame. Keeping such frames away is the job of whoever routes streams to tiles, and I leave it there.

The return value keeps its meaning as the number of video frames on the queue. For a discarded frame that is the count without it, so 0 in the example above where today it is 1. AddVideoStream's result is passed on by its caller, so this can be noticed further up, but it is the truthful figure. AddAudioStream still returns the video count, now read inside the lock; its known caller ignores the value. The audio cap for non-live media and the Listen test keep their present conditions.

With the new code the first example runs differently. The producer finds 61 and parks. The viewer's dequeue brings the count to 60 and pulses; once the viewer's call releases the lock, the producer wakes, tests 60 against the limit, enqueues and returns 61, without a fixed pause in between. With two producers waiting, one enqueues and the other finds 61 and waits again, so live media stays at 61 at most however many threads deliver it.

Blocking without a time limit is kept on purpose. Today a live queue that never drains holds its caller for ever, and a timeout would mean dropping live frames, which the code avoids deliberately. The caller can still be released by a reset or a change of media type. If it holds a lock of its own that the viewer's thread needs, that problem exists already with the sleep and is no different with the wait.

Tests should use a live tile filled to 61 entries and a second thread calling AddVideoStream. One case takes a frame and expects the call to return 61 well within a second. One calls Reset, sets the type back to live, and expects the call to return 0 and GetNextVideoFrame to give null. One sets MediaType to a non-live value and expects the call to return 62, since nothing was taken out. A last one starts two producers on a full queue, takes one frame, and checks that exactly one of them returns while the other stays parked.

@@ -30,9 +30,16 @@
         }
 
         /// <summary>
-        /// Server write lock.
-        /// </summary>
-        private object _thisLock = new object();
+        /// Guards the stream queues, the media type and the reset count. A producer held back in
+        /// AddVideoStream waits on this lock, so whatever can let it go on has to pulse it.
+        /// </summary>
+        private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Number of resets so far. A waiting producer compares it to learn that the tile was
+        /// reset in the meantime.
+        /// </summary>
+        private int _resetCount;
 
         /// <summary>
         /// Tile index on the viewer
@@ -94,10 +101,28 @@
         /// </summary>
         public uint MediaID { get; set; }
 
+        private int _mediaType;
         /// <summary>
         /// Media type enumeration for selected camera or clip.
-        /// </summary>
-        public int MediaType { get; set; }
+        /// 
+        /// Only live media holds a producer back, so setting this makes a waiting producer check
+        /// again.
+        /// </summary>
+        public int MediaType
+        {
+            get
+            {
+                return _mediaType;
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _mediaType = value;
+                    Monitor.PulseAll(_thisLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Start time of requested media. 
@@ -175,6 +200,9 @@
 
         /// <summary>
         /// Resets all video information, and clears all streams. 
+        /// 
+        /// A producer waiting in AddVideoStream is released, and the frame it holds is discarded
+        /// along with the queued ones.
         /// 
         /// Should only be called when RequestTile returns with false.
         /// </summary>
@@ -197,12 +225,14 @@
             this.Timezone = 0;
             this.Daylight = 0;
 
-            // Clearing the queues also releases a producer waiting in AddVideoStream, once that
-            // loop next checks the queue count.
+            // The changed count tells a producer waiting in AddVideoStream that its frame belongs
+            // to the media cleared here; the pulse wakes it to find out.
             lock (_thisLock)
             {
+                _resetCount++;
                 _videoStreamQueue.Clear();
                 _audioStreamQueue.Clear();
+                Monitor.PulseAll(_thisLock);
             }
         }
 
@@ -211,43 +241,79 @@
 
         private int nCountVideo;
         private int nCountAudio;
+
+        /// <summary>
+        /// Appends a video frame coming from the server.
+        /// 
+        /// For live media the caller is held back while the queue is over its limit, so live frames
+        /// are not dropped for lack of room. Other media types never wait and are trimmed on read.
+        /// </summary>
+        /// <param name="videoStream">Video frame to append.</param>
+        /// <returns>Number of video frames on the queue.</returns>
         public int AddVideoStream(VideoStream videoStream)
         {
-            // For live media the producer blocks, polling once a second, until the consumer drains
-            // the video queue to STREAM_COUNT or fewer, so live frames are never dropped here;
-            // other media types enqueue immediately and are trimmed on read instead. Nothing here
-            // leaves the loop early, so a queue that never drains keeps the caller waiting.
-            while (MediaType == (int)DataManMediaType.DATAMAN_MEDIATYPE_LIVE && _videoStreamQueue.Count > STREAM_COUNT)
-            {
-                Thread.Sleep(1000);
-            }
-
-            // append new video comming from server
             lock (_thisLock)
             {
-                _videoStreamQueue.Enqueue(videoStream);
+                // After a reset the tile may already belong to other media, so a frame held back
+                // since before the reset is discarded instead of showing up in the new stream.
+                if (WaitForVideoRoom())
+                {
+                    // append new video comming from server
+                    _videoStreamQueue.Enqueue(videoStream);
+                }
 
                 return _videoStreamQueue.Count;
             }
+        }
+
+        /// <summary>
+        /// Waits until a video frame may be queued. Must be called with _thisLock held; the lock is
+        /// given up while waiting. There is no time limit, so a live queue that never drains keeps
+        /// the caller waiting until the tile is reset or its media type changes.
+        /// </summary>
+        /// <returns>False if the tile was reset during the wait.</returns>
+        private bool WaitForVideoRoom()
+        {
+            int resetCount = _resetCount;
+            while (_resetCount == resetCount
+                && MediaType == (int)DataManMediaType.DATAMAN_MEDIATYPE_LIVE
+                && _videoStreamQueue.Count > STREAM_COUNT)
+            {
+                Monitor.Wait(_thisLock);
+            }
+            return _resetCount == resetCount;
+        }
+
+        /// <summary>
+        /// Takes the oldest video frame off the queue and wakes any producer waiting for room.
+        /// Must be called with _thisLock held and the queue not empty.
+        /// </summary>
+        private VideoStream DequeueVideoStream()
+        {
+            VideoStream stream = _videoStreamQueue.Dequeue();
+            Monitor.PulseAll(_thisLock);
+            return stream;
         }
 
         public int AddAudioStream(AudioStream audioStream)
         {
             // append new audio comming from server
             lock (_thisLock)
-            if (Listen == true)
-            {
-                _audioStreamQueue.Enqueue(audioStream);
-                // Non-live audio is capped by dropping the oldest entry, one per add; live audio
-                // is not capped here.
-                if (MediaType != (int)DataManMediaType.DATAMAN_MEDIATYPE_LIVE && _audioStreamQueue.Count > STREAM_COUNT)
-                {
-                    _audioStreamQueue.Dequeue();
-                }
-            }
-            // This returns the video queue count, not the audio count, matching what
-            // AddVideoStream returns.
-            return _videoStreamQueue.Count;
+            {
+                if (Listen == true)
+                {
+                    _audioStreamQueue.Enqueue(audioStream);
+                    // Non-live audio is capped by dropping the oldest entry, one per add; live audio
+                    // is not capped here.
+                    if (MediaType != (int)DataManMediaType.DATAMAN_MEDIATYPE_LIVE && _audioStreamQueue.Count > STREAM_COUNT)
+                    {
+                        _audioStreamQueue.Dequeue();
+                    }
+                }
+                // This returns the video queue count, not the audio count, matching what
+                // AddVideoStream returns.
+                return _videoStreamQueue.Count;
+            }
         }
 
         public byte[] GetNextVideoFrame()
@@ -261,12 +327,12 @@
                     // drop a leading I frame
                     if (_videoStreamQueue.Peek().FrameType == (int)FrameType.H264_IFRAME)
                     {
-                        _videoStreamQueue.Dequeue();
+                        DequeueVideoStream();
                     }
                     // trim any non-I frames up to next I frame on queue
                     while (_videoStreamQueue.Count > 0 && _videoStreamQueue.Peek().FrameType != (int)FrameType.H264_IFRAME)
                     {
-                        _videoStreamQueue.Dequeue();
+                        DequeueVideoStream();
                     }
                     // Every remaining frame was a non-I frame, so nothing decodable is left; the
                     // caller gets null, the same as for an empty queue.
@@ -279,7 +345,7 @@
                 byte[] video = null;
                 // Null entries are dequeued and reported as null, so a null return does not always
                 // mean the queue was empty.
-                VideoStream stream = _videoStreamQueue.Dequeue();
+                VideoStream stream = DequeueVideoStream();
                 if (stream != null)
                 {
                     video = stream.GetVideoFrame();
